When limited laser ammo runs out mid-fire, the multi-beam weapon only hides its beams. The looping beam sound keeps playing, the width/scroll animation coroutine keeps running, and the hit sparks stay visible where the beam last landed. The sparks also stay behind whenever the beam swings off a target into empty space while still firing.

Running dry should shut the weapon down exactly as releasing the trigger does. Sparks should fade out when the beam hits nothing and come back cleanly when it hits again. The three identical copies of the per-beam animation should become one.

Update opens with two loops over lRenderer that both deal with running out of ammo. The first hides any active beam and clears onfire when Game.Manager exists, unlimitedBeam is off and AmmoLeft for the laser is 0 or less. The second repeats the same ammo test inside a nest of branches. In its other two branches, unlimited ammo and no Game.Manager, it holds two more identical copies of the texture-scroll and width-pulse code. So the same six lines of animation appear three times, and the ammo test appears twice.

The real problem is what happens when onfire is cleared there. Only the flag changes. StopFire is the method that stops anim, stops weaponSound, stops the ChoseNewAnimationTargetCoroutine, resets isanimating and fades the hit effect, and nothing on this path calls it. weaponSound was started with loop set to true, so it keeps looping after the beams vanish. The coroutine keeps nudging aniDir and minWidth. The hit effect was last activated by CreateSparks and is never deactivated, so it sits at the last hit point.

Here is a concrete run. Limited ammo is 1 and the beam is on an enemy. The next damage tick spends that unit through UpdateAmmo(-1). On the following frame the first loop sees AmmoLeft at 0, hides the beams and clears onfire. From then on the weapon is silent only in the visual sense. The sound loops, isanimating stays true, and the sparks hang in the air until something external calls StopFire. Whether the player's trigger release will do that is probably up to the caller, but the weapon should not depend on it.

A second gap sits in the visual raycast. When hit2.transform is set, CreateSparks is called inside the per-beam loop, once per beam per frame. For a three-beam weapon like the "Multi Beam" sheet, which gives three laserColor and three textureScale entries, that is three identical placements of the same single effect. When the ray misses, the else branch stretches the beams to maxDist and retiles them but never touches the effect. Suppose the beam hits a wall at distance 20 and then swings into open space. The beams grow to 200 units, while the sparks stay lit at the old point 20 units out, floating under nothing.

For the ammo case I am calling StopFire, not copying parts of it into Update. StopFire already holds the full shutdown sequence, and duplicating it would just be a fourth copy of something. I compute a hasAmmo value once through a small private helper. It returns true when Game.Manager is missing or unlimitedBeam is set, and otherwise compares AmmoLeft for the laser with 0. If the weapon is firing and hasAmmo is false, Update calls StopFire. The existing not-firing branch at the bottom of Update already hides every beam each frame, so the explicit hide loop at the top is no longer needed.

The animation loop then runs on active beams only while hasAmmo holds. That keeps the old behaviour of not animating a beam that is about to be hidden. The missing-manager case still animates, as the old else branch did. The scroll and pulse math moves into one private method that takes a LineRenderer, and its comment keeps the worked example. At Time.time 1 with pulseSpeed 1.5, PingPong gives 0.5, and Max(0.04, 0.5) × 0.04 = 0.02.

For the miss case, simply deactivating the effect would be abrupt. StopFire already fades instead: it stops the particles and invokes OffFlare after one duration. I want the same fade on a miss, but the miss branch runs every frame. Calling Invoke unconditionally there would queue one OffFlare per frame. So I track whether the sparks are currently shown with a private bool. CreateSparks sets it. A new private method that stops the particles and schedules OffFlare does so only when the bool is set, then clears it. StopFire routes through that method too, so there is one fade path. If nothing was shown, StopFire schedules no OffFlare, which changes nothing visible because the effect is already hidden.

The fade creates a new interaction I have to handle. If the ray misses and then hits again before OffFlare fires, the pending OffFlare would clear and hide the effect under a live beam. CreateSparks would reactivate it the next frame, but particles stopped with Stop(true) on a still-active object stay stopped.

So CreateSparks now cancels any pending OffFlare, marks the sparks shown, activates the effect, and restarts the particle system if it is not playing. The restart happens after activation, because a particle system on an inactive object cannot play. This also fixes quick re-firing. StopFire then StartFire within one particle duration used to let the stale OffFlare hide the effect mid-beam.

OffFlare also clears the flag. It is a public override and may be called from elsewhere, and the flag must not claim the effect is shown after it has been hidden.

CreateSparks moves out of the per-beam loop and runs once after it. It only activates, positions and orients one object, so calling it once gives the same result as calling it per beam. The miss branch ends with a call to the fade method.

There is an edge case through the parameterless StartFire. It sets onfire with no ammo check. In the old code, if ammo was already 0 and the beams were still inactive, neither top loop did anything, because both required an active beam. The onfire branch then activated the beams and could run a damage tick that spent ammo below zero before the next frame hid them. With the new check, onfire with no ammo stops the weapon before the firing branch runs, so no ammo is spent past zero.

StartFire(damage) keeps its own early return and its direct Game.Manager access unchanged. The damage tick, the rate limit, hasForceField and the targeting logic are untouched. The file header comment described Update as only hiding beams and did not mention the miss fade, so I am rewording it to match.

A test should pin down the following. With limited ammo set to 1, start fire and advance past 1/rate plus one frame. weaponSound should then not be playing, isanimating should be false, and after one particle duration the hit effect should be inactive. With unlimited ammo, point the source at a collider and then away from it. The effect should fade after the duration instead of staying at the old point, and pointing back before the duration ends should leave it active and emitting. The width of an active beam should still match the PingPong formula in all three ammo situations.

@@ -1,12 +1,13 @@
 /*
  * A continuous beam weapon drawn with several LineRenderers. StartFire(damage) checks laser ammo
  * unless unlimitedBeam is set, tints each beam with its laserColor, and starts a coroutine that
- * drifts the scroll factor and minimum width. Update hides beams once ammo runs out and animates
- * active beams' texture scroll and width. While onfire it also loops the sound and, once per
- * 1/rate seconds, spends one laser ammo and damages an Enemy hit by the raycast. Every frame, a
- * second raycast sets beam length, texture tiling and the position of the single reused hit
- * effect. StopFire halts animation, sound and particles; OffFlare hides the effect after the
- * particle duration.
+ * drifts the scroll factor and minimum width. Once limited ammo runs out, Update shuts the weapon
+ * down as StopFire does and hides the beams; it animates active beams' texture scroll and width.
+ * While onfire it also loops the sound and, once per 1/rate seconds, spends one laser ammo and
+ * damages an Enemy hit by the raycast. Every frame, a second raycast sets beam length, texture
+ * tiling and the position of the single reused hit effect, which fades out when the ray misses.
+ * StopFire halts animation, sound and particles; OffFlare hides the effect after the particle
+ * duration, unless the beam hits something again first.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
 	
 	private Transform floor;
 	private bool 		isanimating=false;
+	/// <summary>
+	/// True while the hit effect is placed under a live beam. Cleared when the effect is told to
+	/// fade, so a miss or a stop schedules OffFlare only once.
+	/// </summary>
+	private bool 		sparksShown=false;
 	/// <summary>
 	/// Controls whether the hit effect's other object is shown. Each damage tick sets it true when
 	/// the target's shield is 0 or below.
@@ -135,9 +141,23 @@
        StopCoroutine("ChoseNewAnimationTargetCoroutine");
        isanimating=false;
 
-		hitEffect.particleSystem.Stop(true);
+		HideSparks();
+	}
+	
+	/// <summary>
+	/// Fades the hit effect out if it is shown. Used when firing stops and when the visual ray
+	/// misses, so the sparks never linger at a stale hit point.
+	/// </summary>
+	void HideSparks()
+	{
+		if(!sparksShown)
+			return;
+		
+		sparksShown=false;
+		
 		// Particles stop emitting first. OffFlare clears and hides the effect once one
 		// particle-system duration has passed.
+		hitEffect.particleSystem.Stop(true);
 		Invoke("OffFlare", hitEffect.particleSystem.duration);
 	}
 	
@@ -172,13 +192,22 @@
 	public override void OffFlare(){
 		
 		hitEffect.particleSystem.Clear(true);
+		sparksShown=false;
 		hitEffect.gameObject.SetActiveRecursively(false);
 	}
 	
 	
 	public override void CreateSparks(Vector3 pos)
 	{
+		// A pending OffFlare from an earlier stop or miss would otherwise hide the effect under a
+		// live beam, and particles stopped by that stop or miss have to emit again.
+		CancelInvoke("OffFlare");
+		sparksShown=true;
+		
 		hitEffect.gameObject.SetActiveRecursively(true);
+		if(!hitEffect.particleSystem.isPlaying)
+			hitEffect.particleSystem.Play(true);
+		
 		// The other object's visibility comes from hasForceField as set by the latest damage tick.
 		hitEffect.other.gameObject.SetActiveRecursively(hasForceField);
 		hitEffect.gameObject.transform.position = pos;
@@ -195,77 +224,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the beam may keep firing: no Game.Manager, unlimitedBeam set, or laser ammo left.
+	/// </summary>
+	bool HasBeamAmmo()
+	{
+		if(!Game.Manager || Game.Manager.unlimitedBeam)
+			return true;
+		
+		return Game.Manager.AmmoLeft((int)WeaponType.Laser) > 0;
+	}
+	
+	void AnimateBeam(LineRenderer beam)
+	{
+		// The beam's texture scrolls by deltaTime×aniDir×scrollSpeed. The width ping-pongs
+		// between 0 and 1: at time 1 with pulseSpeed 1.5 it gives 0.5, and
+		// Max(0.04, 0.5)×0.04 = 0.02.
+		Vector2 offset = beam.sharedMaterial.mainTextureOffset;
+		offset.x = offset.x - Time.deltaTime * aniDir * scrollSpeed;
+		beam.sharedMaterial.mainTextureOffset = offset;
+		
+		float width = Mathf.PingPong(Time.time * pulseSpeed, 1.0f);
+		width = Mathf.Max(minWidth,width) * maxWidth;
+		
+		beam.SetWidth(width, width);
+	}
+
 	public override void Update ()
 	{
-		for(int i=0; i<lRenderer.Length; i++)
-		{
-			// A beam that is showing when limited ammo reaches 0 is hidden and firing stops.
-			if(lRenderer[i].gameObject.active  &&  Game.Manager && !Game.Manager.unlimitedBeam && Game.Manager.AmmoLeft((int)WeaponType.Laser)<=0)
-			{
-				lRenderer[i].gameObject.SetActiveRecursively(false);
-				onfire = false;
-			}
-		}
-		
+		// Running dry mid-fire shuts the weapon down as StopFire does, so the looping sound, the
+		// animation coroutine and the sparks stop along with the beams, which the not-firing
+		// branch below hides.
+		bool hasAmmo = HasBeamAmmo();
+		if(onfire && !hasAmmo)
+			StopFire();
 		
 		for(int j=0; j<lRenderer.Length; j++)
 		{
-		
-			if(lRenderer[j].gameObject.active)
-			{
-				if(Game.Manager)
-				{
-					if(!Game.Manager.unlimitedBeam)
-					{
-						if(Game.Manager.AmmoLeft((int)WeaponType.Laser)<=0)
-						{
-							lRenderer[j].gameObject.SetActiveRecursively(false);
-							onfire = false;
-						}
-						else
-						{
-							// Each active beam's texture scrolls by deltaTime×aniDir×scrollSpeed.
-							// The width ping-pongs between 0 and 1: at time 1 with pulseSpeed 1.5
-							// it gives 0.5, and Max(0.04, 0.5)×0.04 = 0.02.
-							Vector2 offset = lRenderer[j].sharedMaterial.mainTextureOffset;
-							offset.x = offset.x - Time.deltaTime * aniDir * scrollSpeed;
-							lRenderer[j].sharedMaterial.mainTextureOffset = offset;
-							
-							float width = Mathf.PingPong(Time.time * pulseSpeed, 1.0f);
-							width = Mathf.Max(minWidth,width) * maxWidth;
-							
-							
-							lRenderer[j].SetWidth(width, width);
-						}
-					}
-					else
-					{
-						Vector2 offset = lRenderer[j].sharedMaterial.mainTextureOffset;
-						offset.x = offset.x - Time.deltaTime * aniDir * scrollSpeed;
-						lRenderer[j].sharedMaterial.mainTextureOffset = offset;
-						
-						float width = Mathf.PingPong(Time.time * pulseSpeed, 1.0f);
-						width = Mathf.Max(minWidth,width) * maxWidth;
-						
-						
-						lRenderer[j].SetWidth(width, width);
-					}
-				}
-				else
-				{
-					Vector2 offset = lRenderer[j].sharedMaterial.mainTextureOffset;
-					offset.x = offset.x - Time.deltaTime * aniDir * scrollSpeed;
-					lRenderer[j].sharedMaterial.mainTextureOffset = offset;
-					
-					float width = Mathf.PingPong(Time.time * pulseSpeed, 1.0f);
-					width = Mathf.Max(minWidth,width) * maxWidth;
-					
-					
-					lRenderer[j].SetWidth(width, width);
-				}
-				
-			}
-		}	
+			if(hasAmmo && lRenderer[j].gameObject.active)
+				AnimateBeam(lRenderer[j]);
+		}
 		
 		if(onfire)
 		{
@@ -370,10 +368,11 @@
 					scale.x = texScale;
 					lRenderer[j].sharedMaterial.mainTextureScale = scale;
 					
-					// The sparks move to the visual hit point, so they track the beam end each
-					// frame.
-					CreateSparks(hit2.point);
 				}
+				
+				// One hit effect serves every beam, so it moves to the visual hit point once per
+				// frame and tracks the beam end.
+				CreateSparks(hit2.point);
 			}
 			else
 			{
@@ -386,6 +385,9 @@
 					scale2.x = texScale2;
 					lRenderer[j2].sharedMaterial.mainTextureScale = scale2;
 				}
+				
+				// Nothing is hit, so the sparks fade out rather than linger at the last hit point.
+				HideSparks();
 			}
 			
 		}
